Extending or trimming a rebar set against a boundary can silently lose bars. If only some bar positions of a set reach the boundary, the original set is deleted and only the adjusted positions are recreated, so the other bars vanish. Closed rebars, rebars that never reach the boundary, and rebars whose geometry makes processing throw give the user no feedback at all. A throw can even end the whole run. Every bar of a changed rebar should survive, and the user should see what happened to the selection.

Today ProcessingOriginalRebar walks each bar position of a rebar. It moves the centerline into face coordinates and splits it around the longest curve. It then hands the middle curve to HandleDisJointArcRebar or HandleDisjointRebar. Only when a handler returns true does the position add a curve list to createRebarInfo.listCurves. The existing comment states it plainly: positions whose handler returned false add nothing. After the loop, the rebar is queued as soon as listCurves holds at least one entry. CreatingNewRebars then deletes the queued original and creates one rebar per stored curve list.

Those two facts together cause the loss. Take a set with four positions against an inclined reference plane. Suppose the first three positions can be extended, but for the fourth the offset is larger than the remaining span, so HandleDisjointRebar hits its dEndParam < dStartParam check and returns false. listCurves ends with three entries. The rebar is queued and deleted, and three standalone rebars come back. The fourth bar is simply gone, and nothing tells the user.

The same happens when refFace.Intersect on the bounded longest curve returns something other than Disjoint or Overlap. regeneratedCurve stays null and that position is skipped. Any position that is skipped is lost, provided at least one sibling position succeeded.

The second gap is feedback. Closed rebars are skipped by the IsCurvesClosed check with a bare return. Rebars whose positions all fail are never queued. RunMappingRebar returns true in all these cases with no message, so the user cannot tell "nothing reached the boundary" apart from "everything worked". Worse, nothing in the processing loop catches exceptions. HandleDisJointArcRebar calls MakeBound before it checks the range. When two hits inside an arc lie closer together than twice the offset in radians, dStartParam ends up larger than dEndParam, and MakeBound then probably throws. That exception leaves RunMappingRebar before CreatingNewRebars runs. One awkward rebar therefore stops every other selected rebar from being processed.

For the lost bars I want every position of a queued rebar to produce exactly one curve list. When the handler fails, the position gets its original curves. The natural source is curvesInBarPosCoor. It is the centerline already moved to that bar position in model coordinates, before the inverse face transform is applied, so it needs no mapping back. Adjusted positions still go through TransformedCurves(outresult, faceTrans) as before. I add either the adjusted or the original list once per position inside the loop, so the curve lists still follow bar-position order.

The queueing condition can then no longer be listCurves.Count > 0, because every processed position now adds an entry. I count adjusted positions in a local iAdjustedCount and queue the rebar only when that count is positive. A rebar where nothing could be adjusted stays untouched in the model, exactly as today.

I considered not queueing a rebar at all when any position fails. That would leave a partly reachable set completely unchanged. It throws away valid work, and the user would have no way to get the adjustable bars done. Keeping the failed positions as unchanged bars costs nothing extra. CreateFromCurves is called the same way for them, with the same bar type, hooks, host, normal and hook orientations taken from the template. Their curves also come from the same GetCenterlineCurves call with hooks and bend radii suppressed.

For feedback I keep per-run counters on the instance. They count closed rebars, rebars left untouched because no position could be adjusted, rebars whose processing threw, adjusted positions, and positions kept with their original curves. The instance is a lazily created singleton that lives between runs, so these counters have to be reset each time. ClearExistedRebarInfos already runs right before processing to empty the dictionary for the same reason, so it resets the counters too.

ProcessingOriginalRebar updates the shared position counters only at the very end, once it knows whether the rebar is queued. If it throws halfway through, no partial counts are left behind. The dictionary Add also sits at the end, so a throwing rebar is never queued and is never deleted.

In RunMappingRebar I wrap each ProcessingOriginalRebar call in a try/catch. The exception message goes to CRevitLog, the same way the picking methods already do it, the failure counter is bumped, and the loop moves on. This is not a general guard. It lets a single bad rebar show up in the summary instead of cancelling the whole selection. After CreatingNewRebars succeeds, a message box lists the selected count, how many rebars were replaced, how many new rebars were made, the adjusted and kept positions, and the three kinds of untouched rebars. The new-rebar count is the sum of listCurves.Count over the dictionary values, which is exactly what CreatingNewRebars iterates. System.Windows.Forms is already imported for DialogResult, so MessageBox needs no new import. The messages are in Chinese like the file's other user-facing prompts.

When CreatingNewRebars returns false, its transaction has been rolled back. No summary is shown then, because the counts would describe changes that did not happen. When no rebar was queued, CreatingNewRebars still commits nothing and returns true. The summary is shown in that case, and this is the main point: the user learns that nothing was changed and why.

Several comments become false and need mending. The field comment on m_preCreateRebarInfos says it holds a curve list for each position that produced a result. The comment on the template in ProcessingOriginalRebar and the one in GetExistedRebarData say only successful positions add a list. The Overlap branch says a position with another intersection result is skipped, when it is now kept unchanged. The RunMappingRebar comment about the empty-dictionary case needs the summary mentioned. The comments around the handler calls describing "adds nothing" go away with that block.

Two examples. For the four-position set above, today one original is deleted and three rebars are created, with no message. With the new lines, one original is deleted and four rebars are created, three adjusted and one at its old position. The summary reports 3 adjusted positions and 1 kept position. For a selection of a closed stirrup plus an arc rebar whose MakeBound throws, today the exception ends the run before anything is created. With the new lines, both rebars stay as they are, and the summary reports 1 closed and 1 failed.

A test should pin down several things. A queued rebar's listCurves.Count equals its NumberOfBarPositions, in position order. A rebar with zero adjusted positions is not queued and is counted as untouched. A closed rebar increments only the closed counter. A throw in one rebar still lets the next rebar be processed and queued. A second run starts with all counters at zero.

@@ -43,8 +43,9 @@
         private FunctionType m_eFunc;
         /// <summary>
         /// Keyed by the original rebar; each value holds that rebar's bar type, hooks, host, normal
-        /// and hook orientations, plus one curve list for each bar position that produced a result.
-        /// Filled by ProcessingOriginalRebar and read by CreatingNewRebars.
+        /// and hook orientations, plus one curve list for every bar position, adjusted where the
+        /// boundary could be reached and original otherwise. Only rebars with at least one adjusted
+        /// position are added. Filled by ProcessingOriginalRebar and read by CreatingNewRebars.
         /// </summary>
         private Dictionary<Rebar, stCreateRebarInfo> m_preCreateRebarInfos;
         /// <summary>
@@ -58,6 +59,27 @@
         /// reference plane and builds a large planar face from it.
         /// </summary>
         private EReferenceFaceType m_RefFaceType;
+        /// <summary>
+        /// Closed rebars skipped in the current run; reset by ClearExistedRebarInfos.
+        /// </summary>
+        private int m_iClosedRebarCount;
+        /// <summary>
+        /// Rebars left unchanged because none of their bar positions could be adjusted.
+        /// </summary>
+        private int m_iUntouchedRebarCount;
+        /// <summary>
+        /// Rebars left unchanged because processing them threw.
+        /// </summary>
+        private int m_iFailedRebarCount;
+        /// <summary>
+        /// Bar positions of queued rebars whose curves were extended or trimmed.
+        /// </summary>
+        private int m_iAdjustedPositionCount;
+        /// <summary>
+        /// Bar positions of queued rebars that could not be adjusted and are recreated with their
+        /// original curves.
+        /// </summary>
+        private int m_iKeptPositionCount;
         /// <summary>
         /// 保证单个实例对象
         /// </summary>
@@ -121,17 +143,29 @@
             foreach (Rebar rebar in seRebars)
             {
                 // 处理
-                ProcessingOriginalRebar(rebar, refFace, faceTrans);
+                // A rebar whose geometry cannot be processed is left as it is and counted, so the
+                // remaining rebars are still handled.
+                try
+                {
+                    ProcessingOriginalRebar(rebar, refFace, faceTrans);
+                }
+                catch (System.Exception ex)
+                {
+                    CRevitLog.getInstance.WriteLogFile(ex.Message);
+                    m_iFailedRebarCount++;
+                }
             }
             // 重新生成钢筋
             if (!CreatingNewRebars())
             {
                 // Reached when CreatingNewRebars caught an exception, rolled back its transaction
-                // and logged the message.
-                return false;
-            }
-            // Also reached when no bar position produced curves, because CreatingNewRebars then
-            // loops over an empty dictionary and commits nothing.
+                // and logged the message; no summary is shown because nothing was changed.
+                return false;
+            }
+            // Also reached when no bar position could be adjusted, because CreatingNewRebars then
+            // loops over an empty dictionary and commits nothing; the summary still tells the
+            // user why nothing changed.
+            ShowSummary(seRebars.Count);
             return true;
         }
 
@@ -340,15 +374,19 @@
             if (IsCurvesClosed(curves))
             {
                 // 如果是闭合式钢筋，那么不参与该过程
+                m_iClosedRebarCount++;
                 return;
             }
 
-            // One template per rebar, shared by all its bar positions; each position that succeeds
-            // adds one curve list to it.
+            // One template per rebar, shared by all its bar positions; every position adds one
+            // curve list to it, adjusted or original.
             stCreateRebarInfo createRebarInfo = GetExistedRebarData(rebar);
 
             // 依次处理钢筋的曲线
             int iNumberOfBarPositions = rebar.NumberOfBarPositions;
+            // Positions whose curves reached the boundary; the rebar is queued only when this is
+            // positive.
+            int iAdjustedCount = 0;
             // Each position of a rebar set is handled on its own and may become a separate new
             // rebar.
             for (int i = 0; i < iNumberOfBarPositions; i++)
@@ -399,11 +437,12 @@
                     // Bounds the curve to that span and passes the neighbouring curves through
                     // CreateCurvesViaTransform using the moved end points. Any intersection result
                     // other than Disjoint or Overlap leaves regeneratedCurve null, and this
-                    // position is skipped.
+                    // position keeps its original curves.
                     regeneratedCurve = RegenerateTrimmedRebarCurve(ref startCurves, ref endCurves, maxLenCurve, dStartParam, dEndParam);
                 }
 
                 // 处理非空曲线部分
+                bool bAdjusted = false;
                 if (null != regeneratedCurve)
                 {
                     // 判断arc是否和其他重合，如果相交区分特殊处理, arc段是弧齿钢筋的特点
@@ -412,33 +451,42 @@
                         // Arcs take a separate path because their ends are set in radians and hits
                         // may need to wrap around a full turn.
                         Arc arc = regeneratedCurve as Arc;
-                        // On success the curves are mapped back from face coordinates to model
-                        // coordinates and stored as one new bar.
-                        if (HandleDisJointArcRebar(refFace, startCurves, endCurves, arc, out outresult))
-                        {
-                            // faceTrans undoes the earlier inverse transform.
-                            IList<Curve> tranOutresult = TransformedCurves(outresult, faceTrans);
-                            // Positions whose handler returned false add nothing.
-                            createRebarInfo.listCurves.Add(tranOutresult);
-                        }
-                    }
-                    else if (HandleDisjointRebar(refFace, startCurves, endCurves, regeneratedCurve, out outresult))
-                    {
-                        // Same mapping back to model coordinates as for the arc case.
-                        IList<Curve> tranOutresult = TransformedCurves(outresult, faceTrans);
-                        // Appended in bar-position order, so the curve lists follow the original
-                        // positions.
-                        createRebarInfo.listCurves.Add(tranOutresult);
-                    }
+                        bAdjusted = HandleDisJointArcRebar(refFace, startCurves, endCurves, arc, out outresult);
+                    }
+                    else
+                    {
+                        bAdjusted = HandleDisjointRebar(refFace, startCurves, endCurves, regeneratedCurve, out outresult);
+                    }
+                }
+
+                // Appended in bar-position order, so the curve lists follow the original positions.
+                if (bAdjusted)
+                {
+                    // faceTrans undoes the earlier inverse transform, bringing the result back to
+                    // model coordinates.
+                    createRebarInfo.listCurves.Add(TransformedCurves(outresult, faceTrans));
+                    iAdjustedCount++;
+                }
+                else
+                {
+                    // The position keeps its curves at this bar position in model coordinates, so
+                    // no bar is lost when the original rebar is replaced.
+                    createRebarInfo.listCurves.Add(curvesInBarPosCoor);
                 }
             }
 
             // 当钢筋需要等待创建，放入字典
-            if (createRebarInfo.listCurves.Count > 0)
-            {
-                // Only rebars with at least one result are queued; CreatingNewRebars deletes only
-                // queued rebars, so the others stay unchanged.
+            if (iAdjustedCount > 0)
+            {
+                // Only rebars with at least one adjusted position are queued; CreatingNewRebars
+                // deletes only queued rebars, so the others stay unchanged.
                 m_preCreateRebarInfos.Add(rebar, createRebarInfo);
+                m_iAdjustedPositionCount += iAdjustedCount;
+                m_iKeptPositionCount += createRebarInfo.listCurves.Count - iAdjustedCount;
+            }
+            else
+            {
+                m_iUntouchedRebarCount++;
             }
         }
 
@@ -1057,7 +1105,7 @@
             createRebarInfo.norm = rebar.Normal;
             createRebarInfo.startHookOrient = rebar.GetHookOrientation(0);
             createRebarInfo.endHookOrient = rebar.GetHookOrientation(1);
-            // Starts empty; ProcessingOriginalRebar adds one list per successful bar position.
+            // Starts empty; ProcessingOriginalRebar adds one list per bar position.
             createRebarInfo.listCurves = new List<IList<Curve>>();
 
             return createRebarInfo;
@@ -1071,8 +1119,37 @@
                 m_preCreateRebarInfos = new Dictionary<Rebar, stCreateRebarInfo>();
             }
             // Cleared before each run so rebars from an earlier run are not deleted or created
-            // again.
+            // again; the summary counters are reset with it.
             m_preCreateRebarInfos.Clear();
+            m_iClosedRebarCount = 0;
+            m_iUntouchedRebarCount = 0;
+            m_iFailedRebarCount = 0;
+            m_iAdjustedPositionCount = 0;
+            m_iKeptPositionCount = 0;
+        }
+
+        /// <summary>
+        /// 显示本次延伸裁剪的结果统计
+        /// </summary>
+        /// <param name="iSelectedCount"> 选取的钢筋数量 </param>
+        private void ShowSummary(int iSelectedCount)
+        {
+            // Queued rebars are the ones CreatingNewRebars deleted and replaced.
+            int iChangedRebarCount = m_preCreateRebarInfos.Count;
+            int iNewRebarCount = 0;
+            foreach (stCreateRebarInfo info in m_preCreateRebarInfos.Values)
+            {
+                iNewRebarCount += info.listCurves.Count;
+            }
+
+            string strSummary = string.Format(
+                "选取钢筋: {0}\n已修改钢筋: {1} (生成新钢筋 {2} 根)\n" +
+                "延伸裁剪的钢筋位置: {3}\n未能延伸裁剪、保持原样的钢筋位置: {4}\n" +
+                "闭合钢筋未处理: {5}\n无法到达边界未处理: {6}\n处理出错未修改: {7}",
+                iSelectedCount, iChangedRebarCount, iNewRebarCount,
+                m_iAdjustedPositionCount, m_iKeptPositionCount,
+                m_iClosedRebarCount, m_iUntouchedRebarCount, m_iFailedRebarCount);
+            MessageBox.Show(strSummary, "钢筋延伸裁剪", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
